A personal behaviour can only say where a unit should look by naming an exact tile. A caller that just wants the unit to look left or right at its destination has to invent one, and a tile picked right beside the target can land on the wrong side when the unit is allowed to stop some distance away. Callers should be able to ask for left or right directly and get that side wherever within the allowed range the unit stops. The choice has to survive saving, an exact tile still takes precedence, and existing behaviours and saves keep working as they do now.

Today the only facing information in PersonalBehaviorData is facePos, a plain nullable tile. It is either an absolute position or null, and nothing here relates it to pos or to nearRange. Whoever fills the object has to know a concrete tile to look at. That suits a unit tending some object, but it is awkward when the intent is simply to stand there looking left.

The awkwardness becomes a wrong result once nearRange is above zero. The handler that runs these behaviours passes Vector2Int.one * nearRange to the move call, then flips the unit when facePos.Value.x is less than the unit's pivot x. The comparison uses the place where the unit really stopped, whereas the caller probably chose the tile with the target itself in mind.

Take pos at (10, 5) with nearRange 2, and a caller who wants the unit to look left. The natural guess is facePos at (9, 5). If the unit stops at x 10, 9 is less than 10 and it flips as intended. If it stops at x 8, which the range probably allows, 9 is not less than 8 and it looks the other way. The caller has done nothing odd; the data simply offers no way to express the intent.

What I want is a second, weaker way to state the facing: a side, either left or right, with none as the default. When no exact tile is set, facePos should resolve to a tile on that side of pos lying just beyond the reachable range. A distance of nearRange plus one is the smallest that clears every column the unit may stop in.

With the same pos and nearRange, left gives (7, 5) and right gives (13, 5). For any stopping column from 8 to 12, 7 is less than the pivot, so the unit flips, and 13 never is, so it does not. With nearRange 0 the distance is 1, and right gives (11, 5). When neither a tile nor a side is given, the result is null under the new lines exactly as it is under the present ones.

I considered a free offset or direction vector instead of a side. It looks more general, but the consumer only compares x, so a purely vertical direction would promise something the unit cannot show, and an offset shorter than the range would bring back the very mistake I am trying to remove. Two named sides and a none value match what can actually be displayed.

I also considered leaving facePos as a field and adding a separate helper that resolves the facing. Nothing would then happen until the handler called that helper, and every reader of facePos would need to know about it. Turning facePos into a property with the same name and type puts the rule in one place. Object initialisers, null checks and reads of facePos.Value.x all compile against a property just as they do against a field. The one thing that would break is passing facePos by ref or out, which I think is unlikely but is worth a quick search.

Precedence needs to be definite. An explicitly assigned tile wins, because it is the more specific request and because that is the meaning every present caller relies on. The assigned tile therefore lives in a private field, fixedFacePos, and the getter falls back to the side only when that field is null. Assigning null to facePos clears the tile, not the side; someone who wants no facing at all leaves the side at none.

There is a case the side cannot cover: a behaviour whose pos is null. This object does not know where the unit is, so there is nothing to measure from, and the getter returns null. The handler then leaves the facing alone, because it only turns the unit when facePos is not null. Guessing an origin would be worse, so I state the limit in the comment on the new field. A negative nearRange makes no sense as a distance, but I clamp it to zero before adding one, so that a stray value cannot move the tile to the opposite side.

Resolving on every read, instead of once when the side is assigned, is deliberate. These are public members filled by initialisers in whatever order the caller writes them, so the side may be assigned before pos or nearRange. Computing late makes the order irrelevant, and the cost is a null check and a small vector sum.

Saving is where this could go subtly wrong. Serialize currently reads facePos, and if it kept doing so through the property it would write the derived tile as though somebody had chosen it. After loading, that tile would count as explicit, and any later change to pos, nearRange or the side would be ignored. So Serialize has to read fixedFacePos, and the side needs a slot of its own in the save form. Deserialize can keep assigning facePos, since the setter stores precisely the explicit tile.

The save form uses protobuf member numbers, and 11 is the highest one next to logName, so the side takes 12. Numbers 3 and 11 keep their meaning and types. A save written before this holds no member 12, so the side comes back as the zero value, which is none, and such a behaviour resolves its facing purely from the stored tile as before. That is also why none has to be zero, and why the enum's numbers must stay put once saves contain them. An older build reading a newer save would probably skip the unknown member and lose only the side.

Some comments need to follow along. The header speaks of a tile to face, which is no longer the whole story, and the Deserialize summary says positions stay null when they were saved as null. With a side present, facePos can be non-null after loading even though the saved tile was null, so that sentence has to say what is really restored.

Tests should pin the resolved tile for left and right at nearRange 0 and 2 with pos (10, 5), an explicit tile beating a side, and null both for a missing pos and for no side. The most valuable one is a round trip: a behaviour with only a side should serialise with a null facePos, come back with the same side, and still follow a changed nearRange afterwards. A Data object with the side left at its default should give facePos equal to the stored tile, or null if there was none. One thing still to check in the game is a unit wider than one tile, because I am assuming its pivot is what the movement range is measured from.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one independent (personal) behaviour: a target tile, how close to get to it,
- * a tile to face, a wait time, the behaviour, gathering and faith config rows, and the text used
- * for logging. Nested Data is its protobuf save form. Serialize turns each field into a
- * save-friendly value, and Deserialize builds a new instance back from it. Nullable positions and
+ * a tile or just a side to face, a wait time, the behaviour, gathering and faith config rows, and
+ * the text used for logging. Nested Data is its protobuf save form. Serialize turns each field into
+ * a save-friendly value, and Deserialize builds a new instance back from it. Nullable positions and
  * reference fields are written as null when absent.
  */
 using ProtoBuf;
@@ -14,6 +14,29 @@
 public class PersonalBehaviorData
 {
     /// <summary>
+    /// 朝向的一侧
+    /// For callers that care which way the unit looks but have no particular tile to look at.
+    /// The numbers are written into saves, so existing ones must keep their meaning.
+    /// </summary>
+    public enum FaceSide
+    {
+        /// <summary>
+        /// 不指定
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 左侧
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// 右侧
+        /// </summary>
+        Right = 2,
+    }
+
+    /// <summary>
     /// 位置
     /// </summary>
     public Vector2Int? pos;
@@ -24,9 +47,49 @@
     public int nearRange;
 
     /// <summary>
+    /// 指定的朝向位置
+    /// </summary>
+    private Vector2Int? fixedFacePos;
+
+    /// <summary>
     /// 朝向位置
-    /// </summary>
-    public Vector2Int? facePos;
+    /// A tile assigned here always wins. Without one, the tile is worked out from faceSide, pos and
+    /// nearRange on each read, and is null when no side or no pos is given.
+    /// </summary>
+    public Vector2Int? facePos
+    {
+        get => fixedFacePos ?? GetSideFacePos();
+        set => fixedFacePos = value;
+    }
+
+    /// <summary>
+    /// 朝向的一侧，只在没有指定朝向位置时生效
+    /// It is measured from pos, so it has no effect on a behaviour without a target tile.
+    /// </summary>
+    public FaceSide faceSide = FaceSide.None;
+
+    /// <summary>
+    /// The unit may stop anywhere within nearRange of pos, so the tile lies one step beyond that
+    /// range. It is then on the wanted side wherever the unit stopped.
+    /// </summary>
+    private Vector2Int? GetSideFacePos()
+    {
+        if (pos == null)
+        {
+            return null;
+        }
+
+        int _distance = Mathf.Max(nearRange, 0) + 1;
+        switch (faceSide)
+        {
+            case FaceSide.Left:
+                return pos.Value + Vector2Int.left * _distance;
+            case FaceSide.Right:
+                return pos.Value + Vector2Int.right * _distance;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// 停止时间
@@ -88,6 +151,10 @@
         [ProtoMember(2)]
         public int nearRange;
 
+        /// <summary>
+        /// Only a tile that was assigned explicitly. One worked out from faceSide is not saved here,
+        /// so it is null for a behaviour that only has a side.
+        /// </summary>
         [ProtoMember(3)]
         public Vector2IntExtend.Data facePos;
 
@@ -114,6 +181,12 @@
 
         [ProtoMember(11)]
         public LocalizeText.Data logName;
+
+        /// <summary>
+        /// Missing from older saves, which read back as FaceSide.None.
+        /// </summary>
+        [ProtoMember(12)]
+        public FaceSide faceSide;
     }
     /// <summary>
     /// Each nullable or reference field is checked before conversion, so absent values stay null
@@ -125,7 +198,9 @@
         {
             pos = pos == null ? null : Vector2IntExtend.Serialize((Vector2Int)pos),
             nearRange = nearRange,
-            facePos = facePos == null ? null : Vector2IntExtend.Serialize((Vector2Int)facePos),
+            // Reading the facePos property here would save a worked-out tile as an assigned one.
+            facePos = fixedFacePos == null ? null : Vector2IntExtend.Serialize((Vector2Int)fixedFacePos),
+            faceSide = faceSide,
             delay = delay,
             behavior = behavior?.Serialize(),
             personalBehaviorType = personalBehaviorType,
@@ -137,9 +212,10 @@
         };
     }
     /// <summary>
-    /// Always returns a fresh instance. Positions and logName stay null when they were saved as
-    /// null. The three config strings go to ConfigExtend.Deserialize with no null check, so what an
-    /// absent config becomes is decided there.
+    /// Always returns a fresh instance. pos and logName stay null when they were saved as null. A
+    /// facePos saved as null means no tile was assigned, so it is worked out from faceSide again if
+    /// a side was saved. The three config strings go to ConfigExtend.Deserialize with no null check,
+    /// so what an absent config becomes is decided there.
     /// </summary>
     public static PersonalBehaviorData Deserialize(Data data)
     {
@@ -149,6 +225,7 @@
             pos = data.pos == null ? null : Vector2IntExtend.Deserialize(data.pos),
             nearRange = data.nearRange,
             facePos = data.facePos == null ? null : Vector2IntExtend.Deserialize(data.facePos),
+            faceSide = data.faceSide,
             delay = data.delay,
             behavior = ConfigExtend.Deserialize<Config_PersonalBehavior>(data.behavior),
             personalBehaviorType = data.personalBehaviorType,
